In the printed occupational disability chart, several series in one stack can each carry their own BarTopText, but only the last non-empty one is printed. The others vanish without a hint, so a reader may miss for example the covered amount when the gap has a text too.

A report should be able to ask for all of these texts above the bar, readable one above the other in the order of the series, with the spacing adjustable. The income caption above the chart must make room for them. Reports that do not ask for this must print exactly as they do today.

For each bar, the loop in Draw walks over all bar lines and assigns every non-empty BarTopText it meets to a single variable, text. Each hit overwrites the one before, so after the walk only the last series with a text is left, and that one is drawn just above the stack. For a chart with one text per stack this is fine. For a stack whose covered part and gap both have a label, the first label is lost silently, although the data carries it.

I do not want to change that default. PensionReportBuilder constructs the chart, sets bu_model_neu and calls Draw, and a test does the same through an object initializer. Both rely on the current output, and a schema may well repeat a text across series precisely because only one of them is printed. So the behaviour becomes a public field, all_top_texts, false unless set, in the same style as bu_model_neu. It fits the object initializer, and the constructor keeps its signature.

Joining the texts into one string with a separator would be shorter, but a bar has only its own width, and two amounts side by side would soon run into the neighbouring bar. A line break inside one string depends on how the area's DrawText treats it, which I would have to check. Drawing each text with its own call at a higher position uses only what the loop already does. The row distance needs a real measure, because the vertical axis is in virtual units. The existing lift is already converted from 0.05 by real_y_distance_to_virtual_y_distance, so I convert the row height the same way. Since the font switches between a small and a larger bold one through use_big_label_font, one fixed distance may not suit both, so top_text_row_height is a field too, starting at 0.35.

The collecting moves into a small method, GetTopTexts. Without the option it clears the list before adding each text, which leaves exactly the last non-empty one, as the overwriting did. With the option it keeps them all in series order, so the first series sits lowest, which probably matches the order in which the stack is built. A series with fewer values than there are bars, or with an empty text, is skipped under both settings, as it is now.

Take a bar whose two series carry "1.200 €" and "800 €". Today only "800 €" is drawn, at the stack sum plus _min_max_offset plus lift. With the option off the list holds just "800 €", its index is 0, and the position is the same. With the option on, "1.200 €" takes that position and "800 €" goes one row, 0.35 converted, above it. If the first text is empty, only "800 €" is drawn, at the lowest row and without a hole beneath it.

The caption is the other thing that has to change. It is anchored with BottomCenter at plot.Top, so additional rows over a tall bar could run into it. I remember the largest number of rows on any bar and raise the caption by one row height for each row beyond the first. With at most two rows and plot.Top at 3 it moves to 2.65; with one row or none it stays at 3. That is generous when the bars with several texts are low, but it needs no conversion back from virtual units and keeps the caption as far from the topmost text as a single row does now. Whether a headline above leaves enough space for many rows still has to be checked on a printed page. The years below the plot are unaffected.

A test should use two series with different texts on the same bar. With the option off, only the last text may appear; with it on, both must appear, the first one lower. Further cases should cover an empty text in the first series, a shorter series, and the caption's height with one row and with two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using DrawingWrapper;
 using Finanzplaner.Allgemein.Charts;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The occupational disability schema in print: the stacked bars of BarChart_ALT (the covered
-    /// part and the gap per case), each stack's BarTopText above it, and from bu_model_neu the
+    /// part and the gap per case), each stack's BarTopText above it (the last one of its series,
+    /// or with all_top_texts every one in a row of its own), and from bu_model_neu the
     /// caption with the net lifetime income and its inflation rate above the chart and the start
     /// and retirement years under the first and last bar, as the screen's BU chart shows them.
     /// </summary>
@@ -20,9 +22,31 @@
         /// <summary>The schema the bars come from; its BUSpecial gives caption and years.</summary>
         public BarChartDescription bu_model_neu;
 
+        /// <summary>Print the BarTopText of every series above the stack, the first series lowest,
+        /// instead of only the last one.</summary>
+        public bool all_top_texts = false;
+
+        /// <summary>Distance between two rows of top texts, in the drawer's real units.</summary>
+        public double top_text_row_height = 0.35;
+
         public BuChartAlt(Einstellungen einstellungen, DWrapper dwrapper, XRect drawing_rect, ChartData chart_data, string headline = "")
             : base(einstellungen, dwrapper, drawing_rect, chart_data, headline)
         {
+        }
+
+        /// <summary>The texts to print above bar i, from the lowest row to the highest.</summary>
+        private List<string> GetTopTexts(int i)
+        {
+            List<string> texts = new List<string>();
+            foreach (BarLine bl in _chart_data.GetBarLines())
+            {
+                if (i >= bl.GetValues().Count || string.IsNullOrEmpty(bl.GetValues()[i].BarTopText))
+                    continue;
+                if (!all_top_texts)
+                    texts.Clear();
+                texts.Add(bl.GetValues()[i].BarTopText);
+            }
+            return texts;
         }
 
         public new void Draw()
@@ -35,14 +59,15 @@
             _area.SetFont(_chart_data.use_big_label_font ? PdfConstants.not_so_small_font_bold : PdfConstants.small_bold_font);
             _area.SetTextAlignment(DrawingArea_NEU.VAlignment.bottom, DrawingArea_NEU.HAlignment.center);
             double lift = _area.real_y_distance_to_virtual_y_distance(0.05);
+            double row = _area.real_y_distance_to_virtual_y_distance(top_text_row_height);
+            int max_rows = 1;
             for (int i = 0; i < _x_segment_count; i++)
             {
-                string text = null;
-                foreach (BarLine bl in _chart_data.GetBarLines())
-                    if (i < bl.GetValues().Count && !string.IsNullOrEmpty(bl.GetValues()[i].BarTopText))
-                        text = bl.GetValues()[i].BarTopText;
-                if (text != null)
-                    _area.DrawText(new XPoint(i + 0.5, _chart_data.GetStackSum(i, true) + _min_max_offset + lift), text, TextColor);
+                List<string> texts = GetTopTexts(i);
+                if (texts.Count > max_rows)
+                    max_rows = texts.Count;
+                for (int k = 0; k < texts.Count; k++)
+                    _area.DrawText(new XPoint(i + 0.5, _chart_data.GetStackSum(i, true) + _min_max_offset + lift + k * row), texts[k], TextColor);
             }
 
             if (bu_model_neu?.BUSpecial == null)
@@ -53,7 +78,8 @@
             drawer.TextColor = TextColor;
             XRect plot = _area.GetRect();
             drawer.DrawText("Lebensarbeitseinkommen (Netto) " + bu.Lebensarbeitseinkommen.ToString("N2", German) + " € bei "
-                + bu.Inflation.ToString("N2", German) + " % Inflation", plot.Left + plot.Width / 2.0, plot.Top, XStringFormats.BottomCenter);
+                + bu.Inflation.ToString("N2", German) + " % Inflation", plot.Left + plot.Width / 2.0,
+                plot.Top - (max_rows - 1) * top_text_row_height, XStringFormats.BottomCenter);
             double below = plot.Bottom + 0.45;
             drawer.DrawText(bu.StartJahr.ToString(), plot.Left, below, XStringFormats.TopCenter);
             drawer.DrawText(bu.RentenbeginnJahr.ToString(), plot.Right, below, XStringFormats.TopCenter);
